The container's account of its own contents is incomplete. A service registered as a ready instance is missing from EnumerateRegisteredServices, and CanResolve denies it although it can be fetched. A service built by a factory method is listed as null. For the rest, the listing gives only the implementing type, not the service type or name needed to obtain it.

Every registered service should be listed, never as null, and CanResolve should acknowledge instances. Callers also need each service's service type, name, implementing type if known and whether it is an instance, plus a way to obtain any listed service.

EnumerateRegisteredServices asks DryIoc for its service registrations, keeps those whose service type is assignable to TService, and returns the ImplementationType of each. That is the only source it consults, so the answer is as good as the library's registration table and no better. CanResolve has the same dependency: it returns whatever IsRegistered says for the type and name. Neither method knows anything about how services got into the container.

RegisterInstance is where this breaks down. Its body is a single call to container.Use, and as I know the library, Use puts the object into a scope for direct lookup and does not create a registration. The instance resolves normally, but the registration table never hears of it. So the listing skips it and IsRegistered says no, which contradicts what a caller gets by simply asking for the service.

Factory methods fail differently. They do produce a registration, but the library only has a delegate in hand and cannot know which class it will return, so ImplementationType is null. The present Select passes that null straight into the sequence. A caller that reads a property of each returned type probably fails on the first factory service it meets, far away from the place where the cause lies.

The third gap is about use rather than completeness. The tests for the message bridge register CalcPlugin under IPlugin with the name "calc". Enumerating IPlugin yields the CalcPlugin type, but the service lives under IPlugin plus a key. Someone holding only the implementing type has lost both halves of what is needed to ask for it, and nothing in the returned sequence can give them back.

For instances, I keep a small map in this class from service type to the type of the registered object, filled by RegisterInstance right after Use succeeds. I considered recording every kind of registration here and dropping the query to DryIoc altogether. That would duplicate state the library already holds correctly, and the two could drift apart. Only the part the library does not report deserves its own bookkeeping.

Another option is to stop calling Use and register the instance as an ordinary registration. It would appear in the table without any map, but it could change how repeated calls behave: a second unkeyed registration is probably appended and makes resolution ambiguous, whereas Use replaces. Resolution works today, so I leave that call alone. The map follows the same rule, since assigning by key overwrites the previous entry for that service type.

A null instance needs a decision. RegisterInstance does nothing with its argument today except hand it to Use, so calling GetType on it unconditionally would introduce a new exception. When the instance is null I record the service type itself. The map is a ConcurrentDictionary because an application may well register instances after configuration while another thread is listing, and enumerating a plain dictionary during a write throws.

The richer listing becomes DescribeRegisteredServices, which projects both sources into one small read-only type, RegisteredService, and applies the same assignability test as before. EnumerateRegisteredServices then sits on top of it and picks the implementing type, falling back to the service type when there is none. Its signature stays the same, and the types that were correct before still come first, in the order the library delivers them, with the instances behind them.

I keep ImplementationType null in the description of a factory service instead of filling in the service type there. The description is the place for exact facts, and "unknown until the factory runs" is one of them. The flat sequence of types has no room for that nuance, so there the service type is the most honest answer available. For an instance the real type is known, so I report that and not the type it was registered under.

Names take some care. The key DryIoc reports is an object, and for several unnamed registrations of one service type the library probably supplies its own marker keys. Showing those as names would mislead, so Name is the key only when it is a string. The raw key still travels inside the description, internal to the assembly, because it is what tells two unnamed registrations apart when one of them has to be resolved.

That leads to a CreateInstance overload that takes a description and resolves its service type with its key. It spares callers from branching on whether a name is present, and it works where the service type is only known at run time. One limit remains: if a type has both a plain registration and an instance, both are listed, but an unkeyed lookup probably returns the instance for either. That follows from how the library resolves, and I do not try to override it.

With the "calc" registration, EnumerateRegisteredServices<IPlugin>() gives CalcPlugin today and still gives CalcPlugin afterwards. The description adds ServiceType IPlugin, Name "calc" and IsInstance false, and passing it to CreateInstance resolves IPlugin with the key "calc". A factory registered for IPlugin contributes null to the sequence now; afterwards it contributes IPlugin, while its description has a null ImplementationType.

For an instance, take RegisterInstance("abc"), where TService is string. Today CanResolve<string>() is false and EnumerateRegisteredServices<string>() is empty. Afterwards the first is true and the second contains String. CanResolve<string>("x") stays false, because instances are registered without a name and the map is only consulted when name is null. The library is still asked first, so whatever it confirms today remains confirmed.

Tests should pin those cases, plus a second RegisterInstance for the same service type, which must leave one entry showing the newer object's type. Two unnamed registrations of one service should each be obtainable through their own description; that rests on the library's keys and has to be checked against the version in use. The other thing to check is any code that registers a fallback when CanResolve says no: once an instance is present it will now skip that step, which is the wanted result but a visible one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using DryIoc;
@@ -11,6 +12,12 @@
         readonly IContainer container;
 
         /// <summary>
+        /// Maps the service type of each registered instance to the type of the instance. DryIoc
+        /// does not count instances as registrations, so they are tracked here to be listed.
+        /// </summary>
+        readonly ConcurrentDictionary<Type, Type> instanceTypes = new ConcurrentDictionary<Type, Type>();
+
+        /// <summary>
         /// The constructor is private, so instances come only from Configure, which runs the
         /// registrations before returning the container.
         /// </summary>
@@ -73,20 +80,50 @@
         public void RegisterInstance<TService>(TService instance)
         {
             container.Use(instance);
+
+            // A later instance for the same service type replaces the earlier one. A null instance
+            // has no type of its own, so the service type is recorded for it.
+            instanceTypes[typeof(TService)] = instance == null ? typeof(TService) : instance.GetType();
         }
 
         /// <inheritdoc />
         /// <summary>
         /// Enumerates all registerd service by its service type
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Implementing types, or the service type for services built by a factory</returns>
         public IEnumerable<Type> EnumerateRegisteredServices<TService>()
         {
-            // Registrations are matched by service type, so each implementation shows up once for
+            return DescribeRegisteredServices<TService>()
+                .Select(a => a.ImplementationType ?? a.ServiceType);
+        }
+
+        /// <summary>
+        /// Describes all registered services by service type, including factories and instances
+        /// </summary>
+        /// <typeparam name="TService">Base type the service types have to match</typeparam>
+        /// <returns>Descriptions of the registrations, followed by those of the instances</returns>
+        public IEnumerable<RegisteredService> DescribeRegisteredServices<TService>()
+        {
+            var registrations = container.GetServiceRegistrations()
+                .Select(a => new RegisteredService(
+                    a.ServiceType, a.OptionalServiceKey, a.ImplementationType, false));
+
+            var instances = instanceTypes
+                .Select(a => new RegisteredService(a.Key, null, a.Value, true));
+
+            // Services are matched by service type, so each implementation shows up once for
             // every matching service type it is registered under.
-            return container.GetServiceRegistrations()
-                .Where(a => typeof(TService).IsAssignableFrom(a.ServiceType))
-                .Select(a => a.ImplementationType);
+            return registrations.Concat(instances)
+                .Where(a => typeof(TService).IsAssignableFrom(a.ServiceType));
+        }
+
+        /// <summary>
+        /// Obtains the service behind a description
+        /// </summary>
+        /// <param name="service">Description given by DescribeRegisteredServices</param>
+        public object CreateInstance(RegisteredService service)
+        {
+            return container.Resolve(service.ServiceType, service.Key);
         }
 
         public T CreateInstance<T>() where T : class
@@ -136,7 +173,11 @@
         public bool CanResolve<TService>(string name=null)
         {
             // With a null name, only registrations made without a key are checked.
-            return container.IsRegistered(typeof(TService),name);
+            if (container.IsRegistered(typeof(TService),name))
+                return true;
+
+            // Instances are registered without a name, so they only count when none is given.
+            return name == null && instanceTypes.ContainsKey(typeof(TService));
         }
 
         public TPlugin GetPluginByInterface<TPlugin>() where TPlugin : class, IPlugin
@@ -147,5 +188,43 @@
             // registered under that name is not a TPlugin.
             return attribute != null ? Get<IPlugin>(attribute.Name) as TPlugin : null;
         }
+
+        /// <summary>
+        /// Describes one service known to the container
+        /// </summary>
+        public sealed class RegisteredService
+        {
+            internal RegisteredService(Type serviceType, object key, Type implementationType, bool isInstance)
+            {
+                ServiceType = serviceType;
+                Key = key;
+                ImplementationType = implementationType;
+                IsInstance = isInstance;
+            }
+
+            /// <summary>
+            /// Type the service is registered under
+            /// </summary>
+            public Type ServiceType { get; }
+
+            /// <summary>
+            /// Name the service is registered with, or null when it has none
+            /// </summary>
+            public string Name => Key as string;
+
+            /// <summary>
+            /// Implementing type, or null when a factory method decides on it
+            /// </summary>
+            public Type ImplementationType { get; }
+
+            /// <summary>
+            /// True when the service was registered as a ready instance
+            /// </summary>
+            public bool IsInstance { get; }
+
+            // The key as DryIoc reports it. It can be something other than a name when a service
+            // type has several unnamed registrations.
+            internal object Key { get; }
+        }
     }
 }
